Geofence and group writing silently corrupts any Type or Role value that does not fit in one byte: only the low 8 bits go out, so the receiving side gets a different, possibly valid-looking type or role. Such an object should be refused with an ArgumentException before anything of it reaches the stream, whether it is written alone, in a collection, or inside a save or group update request. The message should say which geofence or group is at fault, including its position in an array. Output for values that fit must stay byte for byte the same.

The weak point is stated by the summary above WriteGeofenceDto itself: Type and Role are cast to byte, so only the low 8 bits of each enum value are kept. The group body writer does the same with its own Role, through stream.Write((byte)dto.Role). Nothing compares the value with the range of a byte first, so when the cast loses something, neither the sender nor the receiver learns about it.

A concrete case: a geofence with id 12 whose Role has the numeric value 257. Today the cast turns 257 into 1 and the byte 1 is sent. Whatever reads it probably casts the byte back to the enum and gets the role numbered 1, which may well be a defined one. A Type of 300 becomes 44 in the same way, and -1 becomes 255. The payload is perfectly well formed each time; it just describes a different geofence.

With the check in place, the 257 case ends in an ArgumentException whose text starts with "Role value 257 of geofence 12 does not fit in the single byte reserved for it." No byte is written. A Role of 1, or 0, or 255, passes the check and goes on to the same WriteNullableClassWithVersion call with the same arguments as before, so the output for it does not move.

The smallest fix would be to make the casts themselves checked. I do not want that, because by the time a body writer reaches the cast it has already written fields. In the group writer, Id, CompanyId and Name come before Role. In a collection it is worse: entire earlier elements would be on the stream when the third one fails. An exception at that moment leaves the stream holding a fragment, and if it leads to a connection, there is probably no way to take the fragment back.

The other obvious route is to widen the fields to an int. That would be lossless, but it changes the layout tied to Version, and any reader that expects one byte would misread everything after it. Values beyond a byte are most likely a mistake by whoever filled the object, not a real need for more room, so breaking the format for them makes no sense. The layout and the Version value stay as they are.

So the check belongs in the public overloads, ahead of the stream call. Six of them carry geofences or groups: the single geofence, the geofence collection, the single group, the group collection, the save request and the group update request. The paging, count and move requests have no reason to take part, since the problem is about Type and Role on geofences and groups, and I leave those overloads alone.

For the check itself I keep finding a problem apart from raising it. One private method inspects a geofence and one inspects a group, and each returns a description of the first value that does not fit, or null. A small generic method runs either of them over an array and puts the array name and index in front of the description. A single place then turns a description into the exception. This way a lone geofence and one inside an array share the same rule, and only the prefix differs.

The index matters more than it first seems. In a save request, geofences that are not stored yet may all carry the same default id, so an id alone might not tell the caller which one is wrong. With the third updated geofence having Type 300 and id 0, the message begins "UpdatedGeofences[2]: Type value 300 of geofence 0". That points at the object even when the id is useless.

Null needs care, because a null top-level object is legitimate here: the comment on the first overload says that null handling comes from WriteNullableClassWithVersion. The check must not get in front of that and throw a NullReferenceException. The overloads that look inside their object therefore test data for null first, and the per-object finders return null for a null argument. A null array is skipped as well, and so are null elements and a null UpdatedGroup. What the stream does with any of those is still decided where it is decided now.

I convert the enum values to long before comparing. That covers negative numbers and anything above 255 for the usual underlying types, and it does not force me to name the enum types. If an enum is in fact backed by byte, the check can never fail and only costs a comparison. The comparison is inclusive at both ends, so 0 and 255 are accepted and -1 and 256 are refused.

The arrays are now walked twice, once to check and once to write. That is two comparisons per geofence and one per group, and the description strings are built only when something is wrong, so I am not concerned about large collections. I stop at the first problem instead of gathering all of them; one precise message is enough to find the faulty object, and it keeps the finders simple.

For callers the visible difference is narrow: an ArgumentException where corrupted data used to go out. The repository handler, the repository proxy and the HTTP repository each create a GeofenceWriter through the parameterless constructor, and that keeps working. It still has to be checked how each of them treats an exception from writing; one that wraps failures in its own way will probably do so here too. I choose ArgumentException because the fault lies in the object passed in, and I name the data parameter in it.

Some comments become wrong or incomplete with this. The summary on the first overload says it only chooses the body writer, as the ones below do, which no longer holds for six of them. The summary above WriteGeofenceDto describes the truncation as normal behaviour and has to say that unfit values never get that far. The header should mention the check too, and the group's Role cast deserves a short remark so that nobody later wonders whether it is safe.

Tests should pin down both sides. For values that fit, including 0 and 255, the bytes from each of the six overloads should equal those produced today. For 256, 257 and -1, in Type and in Role, each overload should throw and the target stream should still have zero length; the most telling case is a collection whose first two geofences are fine and whose third is not. A null top-level object, a null array and a null UpdatedGroup should behave as they do now. One assertion on the array name and index in the message is enough to protect the text.

@@ -4,10 +4,14 @@
  * WriteNullableClassWithVersion together with Version and a private body writer. The body writers
  * put fields in a fixed order, so any reading code must follow the same order. Collection bodies
  * call the group or geofence body writer for each element, and null arrays that pass through the
- * ?? operator are written as empty arrays.
+ * ?? operator are written as empty arrays. Overloads whose object carries geofences or groups
+ * first check that every Type and Role fits in its single byte, and throw before anything
+ * reaches the stream if one does not.
  */
 namespace Scout.Plugins.Core.Geofences.Serialization
 {
+    using System;
+
     using Scout.Infrastructure.Geo;
     using Scout.Infrastructure.Serialization;
 
@@ -29,11 +33,14 @@
         public const byte Version = 1;
 
         /// <summary>
-        /// Null handling and the version marker come from WriteNullableClassWithVersion; this
-        /// overload only chooses the body writer, as the overloads below do.
+        /// Null handling and the version marker come from WriteNullableClassWithVersion; the
+        /// overloads choose the body writer. Those that carry geofences or groups also throw an
+        /// ArgumentException, before writing anything, when a Type or Role does not fit in a byte.
         /// </summary>
         public void Write(SerializationStream stream, GeofenceDto data)
         {
+            ThrowIfFound(FindUnwritableGeofenceValue(data));
+
             stream.WriteNullableClassWithVersion(
                 data,
                 Version,
@@ -42,6 +49,14 @@
 
         public void Write(SerializationStream stream, GeofenceDtoCollection data)
         {
+            if (data != null)
+            {
+                ThrowIfFound(FindUnwritableArrayValue(
+                    "Geofences",
+                    data.Geofences,
+                    FindUnwritableGeofenceValue));
+            }
+
             stream.WriteNullableClassWithVersion(
                 data,
                 Version,
@@ -50,6 +65,8 @@
 
 		public void Write(SerializationStream stream, GeofenceGroupDto data)
 		{
+			ThrowIfFound(FindUnwritableGroupValue(data));
+
 			stream.WriteNullableClassWithVersion(
 				data,
 				Version,
@@ -58,6 +75,14 @@
 
 		public void Write(SerializationStream stream, GeofenceGroupDtoCollection data)
 		{
+			if (data != null)
+			{
+				ThrowIfFound(FindUnwritableArrayValue(
+					"GeofenceGroups",
+					data.GeofenceGroups,
+					FindUnwritableGroupValue));
+			}
+
 			stream.WriteNullableClassWithVersion(
 				data,
 				Version,
@@ -82,6 +107,14 @@
 
 		public void Write(SerializationStream stream, SaveGeofencePageChangesRequest data)
 		{
+			if (data != null)
+			{
+				ThrowIfFound(FindUnwritableArrayValue(
+					"UpdatedGeofences",
+					data.UpdatedGeofences,
+					FindUnwritableGeofenceValue));
+			}
+
 			stream.WriteNullableClassWithVersion(
 				data,
 				Version,
@@ -90,6 +123,11 @@
 
 		public void Write(SerializationStream stream, UpdateGeofenceGroupRequest data)
 		{
+			if (data != null)
+			{
+				ThrowIfFound(FindUnwritableGroupValue(data.UpdatedGroup));
+			}
+
 			stream.WriteNullableClassWithVersion(
 				data,
 				Version,
@@ -105,8 +143,108 @@
 		}
 
 		/// <summary>
-		/// The order of these writes is the wire layout of a geofence. Type and Role are cast to
-		/// byte, so only the low 8 bits of each enum value are kept.
+		/// Describes the first value of the geofence that its one-byte field cannot hold, or
+		/// returns null when all of them fit.
+		/// </summary>
+		private static string FindUnwritableGeofenceValue(GeofenceDto dto)
+		{
+			// How a null geofence is written is for the stream to decide, not for this check.
+			if (dto == null)
+			{
+				return null;
+			}
+
+			if (!FitsInByte((long)dto.Type))
+			{
+				return DescribeUnwritableValue("geofence", dto.Id, "Type", (long)dto.Type);
+			}
+
+			if (!FitsInByte((long)dto.Role))
+			{
+				return DescribeUnwritableValue("geofence", dto.Id, "Role", (long)dto.Role);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The same check for a group, whose only one-byte enum field is Role.
+		/// </summary>
+		private static string FindUnwritableGroupValue(GeofenceGroupDto dto)
+		{
+			if (dto == null)
+			{
+				return null;
+			}
+
+			if (!FitsInByte((long)dto.Role))
+			{
+				return DescribeUnwritableValue("geofence group", dto.Id, "Role", (long)dto.Role);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the check over an array and puts the position of the faulty item in front of its
+		/// description, because items that are not saved yet may share the same id.
+		/// </summary>
+		private static string FindUnwritableArrayValue<T>(
+			string arrayName,
+			T[] items,
+			Func<T, string> findUnwritableValue)
+		{
+			// A null array holds nothing to check.
+			if (items == null)
+			{
+				return null;
+			}
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				var problem = findUnwritableValue(items[i]);
+				if (problem != null)
+				{
+					return string.Format("{0}[{1}]: {2}", arrayName, i, problem);
+				}
+			}
+
+			return null;
+		}
+
+		private static bool FitsInByte(long value)
+		{
+			return value >= byte.MinValue && value <= byte.MaxValue;
+		}
+
+		private static string DescribeUnwritableValue(
+			string ownerName,
+			object ownerId,
+			string fieldName,
+			long value)
+		{
+			return string.Format(
+				"{0} value {1} of {2} {3} does not fit in the single byte reserved for it.",
+				fieldName,
+				value,
+				ownerName,
+				ownerId);
+		}
+
+		/// <summary>
+		/// Must be called before the first write, so that a refused object leaves the stream as it was.
+		/// </summary>
+		private static void ThrowIfFound(string problem)
+		{
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "data");
+			}
+		}
+
+		/// <summary>
+		/// The order of these writes is the wire layout of a geofence. Type and Role take one byte
+		/// each; the public overloads have already refused values that a byte cannot hold.
 		/// </summary>
 		private void WriteGeofenceDto(
             SerializationStream stream,
@@ -147,6 +285,7 @@
 			stream.Write(dto.Id);
 			stream.Write(dto.CompanyId);
 			stream.Write(dto.Name);
+			// The public overloads have already checked that Role fits in a byte.
 			stream.Write((byte)dto.Role);
 			stream.Write(dto.GeofenceCount);
 			stream.Write(dto.Color);
